Restarting the receiver in the demo data source only clears the failure flag. The network status next to it keeps saying the receiver is failed and has no port, so the model contradicts itself. There is also no way to demonstrate a restart that does not help, and nothing records that one was requested. After a restart, the flag, receiver state and port should agree. Whoever drives the demo should be able to make restarts fail, off by default, and read how many were requested. A receiver that is not meant to run must not be started.

RestartReceiverAsync in the demo source takes the lock, writes a status with ReceiverFailed set to false, raises the status event and returns a completed task. Its own comment admits the limit: Network.Receiver and Port keep the values they had. So the summary, which compares the call to a successful restart, promises more than the body delivers. One half of the status says the failure is over while the other half has not moved.

A concrete case makes it plain. Take a status with ReceiverFailed true, Network.Receiver at ReceiverState.Failed, Port null and ReceiverShouldRun true. Today a restart gives ReceiverFailed false, Receiver still Failed and Port still null. Any surface that reads the flag shows a healthy app, and any surface that reads the network part shows a broken receiver. After my change the same input gives ReceiverFailed false, Receiver Listening and Port equal to ProtocolInfo.DefaultPort, so both halves tell one story.

The second gap is that the restart always succeeds. The file already has a pattern for the opposite wish: FailSaves is a plain settable property that makes device edits fail, and it is documented as affecting only SetEnabled and Remove. I add FailRestarts beside it. I don't widen FailSaves to cover restarts, because its name is about saving, its documented scope would become false, and anyone who sets it today would suddenly get a different restart as well.

The interface method returns a bare Task, so there is no result to carry a failure. I could return a faulted task, but that brings in an exception that callers of this demo method never had to expect. The status already has a place for the news, namely ReceiverFailed and ReceiverState.Failed, so a forced failure completes normally and reports itself there. With FailRestarts set, the failed status from the example comes out with ReceiverFailed true, Receiver Failed and Port null, which are the values it went in with. Applied to a listening receiver, the same setting moves it to Failed and takes its port away.

That first outcome is why a counter is worth having. If a failing restart can leave the status reading just as before, neither a test nor a person can tell it by that reading from a button that is wired to nothing. FirewallSettingsOpened already solves this for the firewall action with a publicly readable count and a private setter, so ReceiverRestarts follows the same shape. It counts requests, not successes, and I increment it at the top of the locked block so that two simultaneous restarts do not lose a count.

One case needs care: ReceiverShouldRun can be false. Blindly writing Listening there would start a receiver that the status itself says should be off. For that case I keep the Network value as it is and only clear ReceiverFailed, which is what the present line does for everyone. FailRestarts has no effect on it either, since a receiver that is not being brought up has no way to fail. The attempt is still counted, because the request was still made.

To change two members of the network status I need a new value rather than an edit in place, since writers here replace values and readers may still hold the earlier one. A small private helper, WithReceiver, builds a NetworkStatus from the current one, carrying over Addresses, ServiceName, ComputerName and ReceiverShouldRun. It derives the port from the state, so Failed with a port or Listening without one cannot come out of the helper. A with expression would be shorter and probably compiles, but I would have to confirm that the type is a record. Spelling out the members avoids depending on that, though it still has to be checked that the type carries no further member worth copying.

Two consequences are deliberate. A restart that succeeds always lands on the default port, even if UpdateStatus had put a different number there. And since the copy starts from the current network value, addresses or names set that way survive. The restart assigns only ReceiverFailed and Network, so the other members of the status pass through untouched, and a firewall problem is not cured by restarting.

Existing construction is unaffected. The app's startup code creates the source from a scenario, the content, an input method name and the welcome flag, and none of those arguments change meaning. FailRestarts is false unless someone sets it, so what startup gets differently is the consistent status after a restart. The file's opening comment lists which actions are counted or can fail, so it has to mention restarts too.

Tests should pin the failed status recovering to Listening with the default port, and the forced failure giving Failed with a null port from both a failed and a listening start. They should also clear FailRestarts and see the next restart succeed, check that a receiver with ReceiverShouldRun false keeps its state under either setting, and confirm that ReceiverRestarts rises by one and the status event fires once per call in every case.

@@ -3,8 +3,9 @@
  * DemoContent. Status, settings, devices, log and totals sit in fields guarded by one lock.
  * Readers take the current reference under that lock. Writers replace a whole value under the
  * lock, then raise the matching Changed event after releasing it. Actions change nothing outside
- * these fields: opening firewall settings only counts calls, and device edits can be made to fail
- * through FailSaves.
+ * these fields: opening firewall settings only counts calls, device edits can be made to fail
+ * through FailSaves, and receiver restarts are counted and can be made to fail through
+ * FailRestarts.
  */
 using Evlebex.App.Model;
 using Evlebex.Core.Log;
@@ -88,22 +89,48 @@
     /// </summary>
     private EventHandler? _statusChanged, _devicesChanged, _logChanged, _settingsChanged;
 
-    /// <summary>Clears the receiver failure, like a successful restart.</summary>
+    /// <summary>
+    /// Counts the attempt, then settles the failure flag, the receiver state and the port
+    /// together: listening on success, failed while FailRestarts is set. The rest of the status
+    /// keeps its values.
+    /// </summary>
     Task IAppStatusSource.RestartReceiverAsync()
     {
-        // Only the ReceiverFailed flag changes; Network.Receiver and Port keep the values they
-        // had.
-        lock (_lock) _status = _status with { ReceiverFailed = false };
+        lock (_lock)
+        {
+            ReceiverRestarts++;
+            NetworkStatus network = _status.Network;
+            // A receiver that should not run has nothing to bring up, so it keeps its network
+            // state and cannot fail either.
+            bool failed = FailRestarts && network.ReceiverShouldRun;
+            _status = _status with
+            {
+                ReceiverFailed = failed,
+                Network = network.ReceiverShouldRun
+                    ? WithReceiver(network, failed ? ReceiverState.Failed : ReceiverState.Listening)
+                    : network,
+            };
+        }
         _statusChanged?.Invoke(this, EventArgs.Empty);
         return Task.CompletedTask;
     }
 
     public int FirewallSettingsOpened { get; private set; }
     /// <summary>
+    /// Every restart request counts, also a failing one, which can leave the status reading as it
+    /// did before.
+    /// </summary>
+    public int ReceiverRestarts { get; private set; }
+    /// <summary>
     /// FailSaves affects only SetEnabled and Remove; clearing the log and updating settings ignore
     /// it.
     /// </summary>
     public bool FailSaves { get; set; }
+    /// <summary>
+    /// While set, a restart ends with the receiver failed and without a port. It is read at each
+    /// restart, so clearing it lets the next one succeed.
+    /// </summary>
+    public bool FailRestarts { get; set; }
 
     void IAppStatusSource.OpenFirewallSettings() => FirewallSettingsOpened++;
 
@@ -129,6 +156,20 @@
         _settingsChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Copies the network status with the receiver in the given state. The port follows the
+    /// state: only a listening receiver has one.
+    /// </summary>
+    private static NetworkStatus WithReceiver(NetworkStatus network, ReceiverState receiver) => new()
+    {
+        Receiver = receiver,
+        Port = receiver == ReceiverState.Listening ? ProtocolInfo.DefaultPort : null,
+        Addresses = network.Addresses,
+        ServiceName = network.ServiceName,
+        ComputerName = network.ComputerName,
+        ReceiverShouldRun = network.ReceiverShouldRun,
+    };
+
     private bool ChangeDevices(Func<IReadOnlyList<DeviceInfo>, IReadOnlyList<DeviceInfo>> change)
     {
         lock (_lock)
